After a tutorial reset, the replayed intro runs with the tutorial's locks already released. The reset part is numbered above FINISHED, so this class treats it as a finished tutorial while its intro is still playing. During that intro the map, the store, notices and the options extras open up, the tutorial audio flag is off, and the carne notice and cactus are reported as available. The reset intro should keep the same locks as the first intro, and release them only when it hands over to FINISHED. Parts at FINISHED and beyond must behave exactly as they do today.

The class decides what the player may do from one test. The header says LoadTutoPart sets the global tutorial locks from whether the part has reached FINISHED. These locks are the taco people phase, the audio flag, notices, map, options, store and the score switch. In code this is `bool _done = _part >= FINISHED;`, and the doc comment on `m_ResetTutoPart` states the outcome plainly. Because the reset part is above FINISHED, every `>= FINISHED` check treats it as done, MainTutorialDone included. The header also describes the reset part as one that replays an intro after a reset and then jumps to FINISHED. So the reset part is an intro that is still running. It is not a finished tutorial.

Put those together and the reset intro plays with every lock released. With the default value of 11, `_done` is true, so the taco people manager leaves its tutorial phase. The options, map, store and notices unlock right away, before the intro has ended. The first intro at part 0 runs with all of them locked. The two intros only differ because of where the reset part sits in the numbering. Nothing in the header suggests that difference is meant. It says the reset part "jumps to FINISHED", which only makes sense if it is not finished yet.

The same mistake reaches callers through `CanDisplayCarneAviso` and `ItsCactusUnlocked`. Both return `MainTutorialDone()`, which is the shared `>= FINISHED` check, and TutorialManager forwards both answers. During the reset intro they answer true. The recipe notice may show and the cactus counts as unlocked while the intro is still on screen. That clashes with the notice lock and the options lock that LoadTutoPart should be applying at the same time.

The options handling in IncidentCheck also uses `_part < FINISHED`. Opening the options while the tutorial runs hides the hands, and closing them calls `LoadTutoPart(false)` so the current part is applied again. With the reset part counted as done, closing the options during the reset intro reloads nothing. Once the reset intro is treated as in progress, that reload puts its locks back after the options close, just as it does for parts 0 to 9.

I could change the shared test in the base class, but that is the wrong place. Other code calls MainTutorialDone, and other tutorial features are probably gated on it. Changing it would reach well beyond this class and the main tutorial. The doc comment names MainTutorialDone as one of the checks that treat the reset part as done, so that check stays as it is. I will fix the checks this class owns and say so in that doc comment.

Another option is to renumber the reset part below FINISHED. That is worse. `m_ResetTutoPart` is a public field, and TutorialManager passes it to MoveToPart, so its number may already be in players' saves. A number below FINISHED would also collide with the ordinary parts 0 to 9 that LoadTutoPart switches on. The saved values have to stay as they are. Only how this class reads them changes.

So I will add one private predicate that says whether the main tutorial has really ended, and route every check in this class through it. FINISHED itself always counts as complete. A part above FINISHED counts as complete unless it is the reset part. The order matters in one corner case. If someone sets `m_ResetTutoPart` to exactly FINISHED in the inspector, a plain "at least FINISHED and not the reset part" rule would never be true at FINISHED, and the locks would stay on forever. Testing for FINISHED first avoids that trap. The jump at the end of the reset intro, which goes to FINISHED, then always releases the locks.

Five call sites use the predicate. LoadTutoPart computes `_done` from it. The options branches of OverlayOpened and OverlayClosed use its negation in place of `_part < FINISHED`. `CanDisplayCarneAviso` and `ItsCactusUnlocked` return it for the current part. Parts 0 to 9 give the same answers as before because all of them are below FINISHED. FINISHED and any part above it other than the reset part also give the same answers. Only the reset part changes.

Take the default setup at part 11, with the reset intro starting after an offline load. Today `_done` is true, so the taco people tutorial phase ends, the store button shows and the map is permitted, and `CanDisplayCarneAviso()` returns true. With the new rule, `_done` is false. The tutorial phase starts and the store, map, notices and options extras stay locked as they are at part 0. Both forwarding methods return false. The intro still starts, because the block that starts it after a reset only looks at the part, `_cameFromOffline` and whether an intro is already running, not at `_done`.

When that intro ends, the header says the part jumps to FINISHED. At part 10 the predicate is true under both rules, and the reload through MoveToPart releases every lock in the same call. Part 12, which no path in the class produces, stays complete just as before. So nothing beyond the reset part changes.

I am leaving the recipe button lines alone. They follow `_part >= 2`, which is a measure of how far the player has got, not a tutorial lock. The reset part being above 2 keeps that button where it was. Neither the store button nor the score switch needs its own change. Both follow `_done`, so the new rule disables them during the reset intro and enables them again at FINISHED. Hiding hands during the reset intro does nothing visible because that part shows no hands. What matters is the reload on close, since it applies the locks again.

The two comments that the change would make false need mending. The header has to say that the locks follow completion, meaning FINISHED or above except the reset part. The doc comment on `m_ResetTutoPart` has to say that only the shared MainTutorialDone still treats it as done, and that this class's own checks keep the locks on until the jump. The comment above the options cases gains a note that it covers the reset intro and that the reload also restores the locks.

A test should load part 11 and check that the store stays hidden, the map permission is false, the audio flag says the game is in the tutorial, and both `CanDisplayCarneAviso` and `ItsCactusUnlocked` return false. After a SpaceDone incident moves the part to 10, the same checks should show everything unlocked. Opening and closing the options at part 11 should reload the part. Doing the same at part 10 should not. A case with `m_ResetTutoPart` set to 10 should still show the tutorial as complete at 10. Finally, a sweep over parts 0 to 10 should confirm that every lock and every forwarded answer is the same as before.

@@ -2,9 +2,10 @@
  * Drives the main tutorial through saved parts 0 to 9, then FINISHED (10). m_ResetTutoPart (11 by
  * default) is a separate part that replays an intro after a reset and jumps to FINISHED.
  * LoadTutoPart sets the global tutorial locks (taco people phase, audio flag, notices, map,
- * options, store, score switch) from whether the part has reached FINISHED. It then hides every
- * hand and shows the single hand or popup of the current part. IncidentCheck moves the part on the
- * game's reports, and MoveToPart saves and reloads.
+ * options, store, score switch) from whether the main tutorial is complete: FINISHED or above,
+ * except the reset part, which keeps the locks on until its intro jumps to FINISHED. It then
+ * hides every hand and shows the single hand or popup of the current part. IncidentCheck moves
+ * the part on the game's reports, and MoveToPart saves and reloads.
  */
 using UnityEngine;
 
@@ -14,16 +15,26 @@
 	public const int FINISHED = 10;
 
 	/// <summary>
-	/// Because it is above FINISHED, every &gt;= FINISHED check, MainTutorialDone included, treats
-	/// the reset part as done.
+	/// Because it is above FINISHED, the shared MainTutorialDone check treats the reset part as
+	/// done. The checks in this class go through IsMainTutorialComplete instead, so the tutorial
+	/// locks stay on while the reset intro plays and are only released when it reaches FINISHED.
 	/// </summary>
 	public int m_ResetTutoPart = 11;
 
+	// True once the main tutorial has really ended: FINISHED always counts, and so does any later
+	// part except the reset part, whose intro is still running. FINISHED is tested first so that a
+	// reset part configured as FINISHED cannot keep the locks on forever.
+	bool IsMainTutorialComplete(int _part)
+	{
+		return _part == FINISHED || (_part > FINISHED && _part != m_ResetTutoPart);
+	}
+
 	public override void LoadTutoPart(bool _cameFromOffline)
 	{
 		TutorialManager _tm = TutorialManager.Instance;
 		int _part = GetCurTutoPart();
-		bool _done = _part >= FINISHED;
+		// The reset intro is still a tutorial part, so it keeps the same locks as the first intro.
+		bool _done = IsMainTutorialComplete(_part);
 
 		if (_done)
 			TacoPeopleManager.Instance.EndTutorialPhase();
@@ -104,12 +115,12 @@
 				if (ItsAPopupPart())
 					MoveToPart(_part + 1);
 				break;
-			// Opening the options during the tutorial hides the hands; closing them reloads the
-			// part, which shows the hands again.
+			// Opening the options during the tutorial, the reset intro included, hides the hands;
+			// closing them reloads the part, which shows the hands again and puts the locks back.
 			case Incident.OverlayOpened:
 				if (_value == (int)UIOverlayManager.OverlayID.Carne && _part == 2)
 					MoveToPart(3);
-				else if (_value == (int)UIOverlayManager.OverlayID.Options && _part < FINISHED)
+				else if (_value == (int)UIOverlayManager.OverlayID.Options && !IsMainTutorialComplete(_part))
 					HideHands();
 				break;
 			case Incident.BuyCarne:
@@ -122,7 +133,7 @@
 				// on to 5.
 				if (_value == (int)UIOverlayManager.OverlayID.Carne && (_part == 3 || _part == 4))
 					MoveToPart(_part == 3 ? 2 : 5);
-				else if (_value == (int)UIOverlayManager.OverlayID.Options && _part < FINISHED)
+				else if (_value == (int)UIOverlayManager.OverlayID.Options && !IsMainTutorialComplete(_part))
 					LoadTutoPart(false);
 				break;
 			case Incident.SceneChange:
@@ -155,9 +166,10 @@
 		return _part == 2 || _part == 3;
 	}
 
+	// Notices stay locked during the reset intro, so the recipe notice waits for FINISHED as well
 	public bool CanDisplayCarneAviso()
 	{
-		return MainTutorialDone();
+		return IsMainTutorialComplete(GetCurTutoPart());
 	}
 
 	public bool ItsAResetIntroPart(int _part)
@@ -165,9 +177,10 @@
 		return _part == m_ResetTutoPart;
 	}
 
+	// Matches the options lock in LoadTutoPart, which stays on during the reset intro
 	public bool ItsCactusUnlocked()
 	{
-		return MainTutorialDone();
+		return IsMainTutorialComplete(GetCurTutoPart());
 	}
 
 	void HideHands()
